TransportProtocol can only be fed a whole array. A caller whose receive buffer is partly filled must first copy out the bytes that really arrived. The bytes left over after a finished message must also be copied into a new array before they can start the next one. Let a caller hand over just a section of an array, given by its start and length, and get back how many bytes of that section were used. A section that does not fit the array should be rejected clearly. Feeding whole chunks must give the same results as today.

The job of this class is to rebuild one message from whatever pieces the socket delivers, so its input should match how a socket delivers them. Today AddData takes one argument, the array, and both helpers treat the end of that array as the end of the received bytes. ParseHeader compares data.Length with the header bytes still missing, and ParseData works from data.Length minus its offset. Nowhere can a caller say that only part of the array counts.

That hurts in two situations. The first is the ordinary receive loop, where one fixed buffer is reused and a read fills only the front of it. The second is the tail of a chunk. The summary on AddData says that "0000000005helloXY" returns 15 and leaves "XY" for the caller to feed after Clear, but with this signature the only way to feed "XY" is to build a new two-byte array. The return value already says where to resume; the method just cannot resume there.

A partly filled buffer shows the cost of skipping the copy. Take a 32-byte array whose first 13 bytes are "0000000005hel" and whose remaining 19 bytes are zero. At present ParseHeader takes 10 bytes, ParseData sees 22 bytes after the header, finds that more than the 5 announced, and copies "hel" plus two zero bytes. The result is 15 and the payload looks full, although two of its bytes never came from the peer. With a section of offset 0 and count 13, ParseData is told that 3 bytes remain, takes "hel", and the result is 13. The payload still waits for its last two bytes.

The tail case works out just as simply. After the 17-byte example returns 15 and the caller calls Clear, it passes the same array with offset 15 and count 2. ParseHeader needs 10 bytes and has 2, so it writes those 2 from position 15. ParseData then gets a count of 0 while the header is still short, and takes nothing. The result is 2. Passing the whole array again today would instead start over at the first header and read "hello" a second time.

I add an overload taking offset and count, and leave the one-argument method as a thin call covering the full array. The callers I know of pass a whole buffer and cast the result to int, and the existing tests expect 4, 11 and -1 from whole arrays, so that signature and its results have to stay. The order of array, offset and count is also the one MemoryStream.Write uses, so it reads naturally beside the code already here.

One alternative is to have the protocol keep unused tail bytes itself and replay them after Clear. I decide against it because it would change what the returned count means: a caller that already resumes from that count would feed the tail twice. ArraySegment is another candidate, but it wraps the same three values and would push wrapping onto callers for no gain. Keeping the count relative to what was passed in leaves the existing contract alone.

The count returned for a section is relative to the offset, not an absolute position in the array. That matches the one-argument method, where the offset is always 0 and the two readings coincide. It also lets a loop simply add the result to its offset and subtract it from its remaining count. Since this is the easiest thing to misread, the summary on the new overload says it outright, with the "XY" continuation as its example.

Inside, both helpers need the same two numbers. ParseHeader already has a local called offset that really means header bytes taken, which would clash with the new parameter, so it becomes headerTaken. ParseData already accepts an offset but works out the remainder from the array length; it now receives the remainder as count. AddData passes offset plus the header bytes taken, and count minus those bytes, so neither helper has to know where the section ends within the array.

The range has to be checked before either helper runs. The summary of ParseData says that an exception is logged and the count taken so far is returned. Since sizeTake is set before the write, a section running past the end could be reported as consumed when nothing was stored. I therefore check up front and throw ArgumentNullException or ArgumentOutOfRangeException. The count is compared with data.Length minus offset rather than adding offset and count, because that sum can overflow for a large count.

An offset equal to the array length with a count of 0 is valid and gives 0, which suits a loop that reaches the exact end of its buffer. For whole arrays the range is always valid, so the new checks never fire there. One small difference remains for a null array: the one-argument method now always fails on data.Length, whereas a null arriving after the header is full would, by that summary, be logged and counted as 0. No sensible caller relies on that, and failing at once is the clearer outcome.

Looping over a buffer does not remove the need for Clear. ParseData copies only while the buffered payload is shorter than the announced length, so once a message is full, further calls take nothing and give 0. A caller has to check IsComplete, take the data and call Clear before moving on to the tail. The comment at the top of the file describes that sequence, so I extend it to mention sections and resuming in the same array.

Tests should pin down the two examples above: the 13-byte front of a 32-byte buffer giving 13, then the missing bytes completing "hello"; and two messages back to back in one array, read with a moving offset and a Clear between them. A non-zero offset with a header split across two calls is worth its own case, since that is where writing from position 0 would go wrong. A negative offset, a negative count and a count one past the end should each throw and leave the protocol able to accept a good section afterwards.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds one length-prefixed message from socket chunks. The first 10 bytes are the payload
- * length written as decimal UTF-8 text, and the payload follows. The caller feeds chunks to
- * AddData and checks IsComplete. It then takes the payload with GetData and calls Clear before the
- * next message, because the buffers hold one message at a time.
+ * length written as decimal UTF-8 text, and the payload follows. The caller feeds chunks, or
+ * sections of a larger receive buffer, to AddData and checks IsComplete. It then takes the payload
+ * with GetData and calls Clear before the next message, because the buffers hold one message at a
+ * time. Bytes left over from a chunk can be fed from the same array, starting where the previous
+ * call stopped.
  */
 using System;
 using System.IO;
@@ -31,12 +33,40 @@
         /// <summary>
         /// Returns the number of bytes used from this chunk, or -1 if the header is not a number.
         /// For example, "0000000005helloXY" (17 bytes) uses 10 header bytes and 5 payload bytes and
-        /// returns 15, leaving "XY" for the caller to feed after Clear.
+        /// returns 15, leaving "XY" for the caller to feed after Clear, either as a new array or as
+        /// a section of the same one.
         /// </summary>
         public long AddData(byte[] data)
         {
-            var headerLength = ParseHeader(data);
-            var parseSize = ParseData(data, headerLength);
+            return AddData(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Feeds only the count bytes that start at offset, so a partly filled receive buffer or
+        /// the rest of a chunk needs no copy. The result means the same as for a whole chunk and is
+        /// counted from offset, not from the start of the array. In the example above, offset 15
+        /// and count 2 after Clear take "XY" as the start of the next header and return 2.
+        /// A section that does not fit the array throws before any byte is used.
+        /// </summary>
+        public long AddData(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var headerLength = ParseHeader(data, offset, count);
+            var parseSize = ParseData(data, offset + headerLength, count - headerLength);
 
             if (parseSize == -1)
             {
@@ -47,12 +77,13 @@
         }
 
         /// <summary>
-        /// Takes only the bytes still missing from the 10-byte header. A header split as 4 and then
-        /// 6 bytes is finished over two calls, and once it is full this returns 0.
-        /// </summary>
-        private int ParseHeader(byte[] data)
-        {
-            var offset = 0;
+        /// Takes only the bytes still missing from the 10-byte header, reading at most count bytes
+        /// from offset on. A header split as 4 and then 6 bytes is finished over two calls, and
+        /// once it is full this returns 0.
+        /// </summary>
+        private int ParseHeader(byte[] data, int offset, int count)
+        {
+            var headerTaken = 0;
 
             if (IsNeedParseHeader())
             {
@@ -61,22 +92,22 @@
 
                 if (currentHeadsize < HEADER_SIZE)
                 {
-                    if (data.Length >= HEADER_SIZE - currentHeadsize)
+                    if (count >= HEADER_SIZE - currentHeadsize)
                     {
                         sizeTake = HEADER_SIZE - (int)currentHeadsize;
                     }
                     else
                     {
-                        sizeTake = data.Length;
-                    }
-
-                    _header.Write(data, 0, sizeTake);
+                        sizeTake = count;
+                    }
+
+                    _header.Write(data, offset, sizeTake);
                 }
 
-                offset = sizeTake;
-            }
-
-            return offset;
+                headerTaken = sizeTake;
+            }
+
+            return headerTaken;
         }
 
         private bool IsNeedParseHeader()
@@ -85,11 +116,11 @@
         }
 
         /// <summary>
-        /// Reads the payload only once the header is full. It copies the smaller of what the chunk
-        /// has after the offset and what is still missing. An exception is logged and the count
-        /// taken so far is returned.
-        /// </summary>
-        private long ParseData(byte[] data, int offset)
+        /// Reads the payload only once the header is full. It copies, from offset on, the smaller
+        /// of count and what is still missing. An exception is logged and the count taken so far
+        /// is returned.
+        /// </summary>
+        private long ParseData(byte[] data, int offset, int count)
         {
             var sizeTake = 0;
 
@@ -106,13 +137,13 @@
 
                     if (_dataBuffer.Length < countBytesData)
                     {
-                        if (_dataBuffer.Length + data.Length - offset <= countBytesData)
+                        if (_dataBuffer.Length + count <= countBytesData)
                         {
-                            sizeTake = data.Length - offset;
+                            sizeTake = count;
                             _dataBuffer.Write(data, offset, sizeTake);
                         }
                         else
-                        if (_dataBuffer.Length + data.Length - offset > countBytesData)
+                        if (_dataBuffer.Length + count > countBytesData)
                         {
                             sizeTake = (int) (countBytesData - _dataBuffer.Length);
                             _dataBuffer.Write(data, offset, sizeTake);
